The crypto and chat-wire tests cover the happy path and a few refusals, but leave gaps. Nothing checks that two separate pairings made with the same code and PIN end up with different keys. Nothing checks that encrypting the same text twice gives different packets. On the wire side, text of exactly the size limit is never shown to be accepted. Packets that are empty, too short, carry only the prefix, hold non-JSON, or lack the text field are never shown to be refused quietly. These cases need tests so later changes can't silently break them.

The first crypto test pairs a host and a guest with the same code and PIN. It checks that their verifiers match, decrypts in both directions, rejects a packet with one bit flipped, and has a session built with another PIN refused in `Complete`. Each of these checks involves only one pairing. So the suite would still pass if the session key came only from the code and PIN, or if every packet for a given plaintext came out identical. Both properties matter for a remote-control channel, and neither is pinned down.

The verifier is read before `Complete` is called, and two independently built sessions with the same code and PIN agree on it. So it must depend only on those inputs. That means two pairings made with the same credentials share a verifier, and the only thing that can tell them apart is their public keys. I want a separate `[Fact]` that builds two pairs with `Pair("123456789", "000111")` and asserts the verifiers are equal. A packet from the first host decrypts on the first guest but throws a `CryptographicException` on the second guest, and a reply from the first guest is likewise refused by the second host. Encrypting "secret" twice on the same host must give two different packets, and the second one must still decrypt on the right guest. I keep this as a new test rather than extending the existing one, which already has three concerns in it. A failure in a focused test names the broken property directly.

I decrypt the second "secret" packet only after the first one. If the session uses a counter for its nonce and checks order, it still sees packets in order. If it uses random nonces, the order doesn't matter. I follow the file's habit of not disposing the sessions that `Pair` returns, because the tuple it gives back can't be bound with `using var`. The other test file keeps using `Pair` exactly as before, since its signature stays the same.

On the wire side, the test has a comment saying that a message of `MaxTextBytes + 1` single-byte characters is exactly one byte over the limit. But no test shows that the limit itself is accepted, so an off-by-one that also refused `MaxTextBytes` would go unnoticed. I add a round trip of `new string('x', ChatWire.MaxTextBytes)` through `ChatWire.Message`, `Encode` and `Decode`, and expect the same text back. That pairs with the existing over-limit case and fixes the bound from both sides.

Apart from the bad-prefix case, the refusals tested today all have a correct "DVCH" prefix followed by JSON that parses. Decode probably checks the length before comparing the prefix and probably catches parser errors, but nothing confirms either. I add three checks near the bad-prefix test: an empty array, the two bytes "DV", and the four prefix bytes with nothing after them. Each must give null rather than an index error or a JSON exception. At the end I add `Raw("not json")`, a message object with no `text`, and an object with only a `version`. All of them must decode to null.

As examples: `ChatWire.Decode([])` is currently untested and could fail on slicing past the prefix. After this change it has to return null. `Raw("""{"version":1,"kind":"message"}""")` sits just after the existing over-limit case. It must be refused the same way, because a message without text is no more valid than one with empty text.

These additions only add checks; every existing assertion stays as it is, and the existing comments stay accurate. If any new case fails, that exposes a real gap in `CryptoSession` or `ChatWire` rather than a problem with the test. The failure names which property is missing: separate keys per pairing, fresh ciphertexts, the inclusive size limit, or null instead of an exception for malformed input.

@@ -40,6 +40,24 @@
     }
 
     [Fact]
+    public void EachPairingHasItsOwnKeysAndFreshCiphertexts()
+    {
+        var (host, guest) = Pair("123456789", "000111");
+        var (otherHost, otherGuest) = Pair("123456789", "000111");
+        // The verifier depends only on the code and PIN, so both pairings share it; the keys
+        // they agree on must still differ.
+        Assert.Equal(host.Verifier, otherHost.Verifier);
+        var packet = host.Encrypt("secret"u8);
+        Assert.Equal("secret"u8.ToArray(), guest.Decrypt(packet));
+        Assert.ThrowsAny<CryptographicException>(() => otherGuest.Decrypt(packet));
+        Assert.ThrowsAny<CryptographicException>(() => otherHost.Decrypt(guest.Encrypt("reply"u8)));
+        // Encrypting the same plaintext twice must not produce the same packet.
+        var again = host.Encrypt("secret"u8);
+        Assert.NotEqual(packet, again);
+        Assert.Equal("secret"u8.ToArray(), guest.Decrypt(again));
+    }
+
+    [Fact]
     public void ChatWireRoundTripsAndRefusesMalformedPackets()
     {
         var message = ChatWire.Decode(ChatWire.Message("ciao")!.Encode());
@@ -49,14 +67,26 @@
         // while mixing multi-byte characters.
         var accented = string.Concat(Enumerable.Repeat("è😀<", ChatWire.MaxTextBytes / 7));
         Assert.Equal(accented, ChatWire.Decode(ChatWire.Message(accented)!.Encode())?.Text);
+        // Text of exactly MaxTextBytes single-byte characters is still accepted.
+        var longest = new string('x', ChatWire.MaxTextBytes);
+        Assert.Equal(longest, ChatWire.Decode(ChatWire.Message(longest)!.Encode())?.Text);
         // Valid packets are the "DVCH" prefix followed by UTF-8 JSON.
         static byte[] Raw(string json) => [.. "DVCH"u8, .. System.Text.Encoding.UTF8.GetBytes(json)];
         Assert.Null(ChatWire.Decode([.. "XXXX"u8, .. ChatWire.Hello.Encode()[4..]]));
+        // Packets too short to hold the prefix, or holding nothing after it, are refused.
+        Assert.Null(ChatWire.Decode([]));
+        Assert.Null(ChatWire.Decode("DV"u8.ToArray()));
+        Assert.Null(ChatWire.Decode("DVCH"u8.ToArray()));
         Assert.Null(ChatWire.Decode(Raw("""{"version":2,"kind":"hello"}""")));
         Assert.Null(ChatWire.Decode(Raw("""{"version":1,"kind":"file","text":"x"}""")));
         // Empty text is refused just like oversized text.
         Assert.Null(ChatWire.Decode(Raw("""{"version":1,"kind":"message","text":""}""")));
         // 'x' is one byte, so this is exactly one byte over MaxTextBytes.
         Assert.Null(ChatWire.Decode(Raw($$"""{"version":1,"kind":"message","text":"{{new string('x', ChatWire.MaxTextBytes + 1)}}"}""")));
+        // Bytes that are not JSON, or JSON missing required fields, are refused rather than
+        // thrown on.
+        Assert.Null(ChatWire.Decode(Raw("not json")));
+        Assert.Null(ChatWire.Decode(Raw("""{"version":1,"kind":"message"}""")));
+        Assert.Null(ChatWire.Decode(Raw("""{"version":1}""")));
     }
 }
